The shared association wizard helper does or spells out several things twice. A visible AdvancedSettingsPage is validated two times in a single page check. The icon-to-title mapping for messages is copied in full for window and handle owners, as are the OK-only button set and the loading of resource strings. Copies like these drift apart, and the second validation repeats whatever work the page does. Rework the helper so each rule lives in one place and a page is validated at most once per check. Titles, buttons, error mode, page order and existing signatures must stay as they are.

The helper holds four rules that each exist twice: how a wizard page is checked, which title a message icon gets, what an OK-only message offers as buttons, and how resource strings are loaded and released. For three of them the duplication is a maintenance burden. For the page check it is also work done twice at run time, so I start there.

In HasValidPages the loop first asks whether the page is an AdvancedSettingsPage. If it is, it calls Validate whether or not the page is visible, and on failure puts the wizard into WizardModes.Error. It then falls through to the general check, which reads Visible and calls Validate again when that is true. The first result is simply overwritten, so a visible advanced page always runs its validation twice in one call.

Take a visible AdvancedSettingsPage with a bad value. Under the present lines the first Validate returns false, the mode becomes Error, Visible is true, and a second Validate decides whether firstInvalidPage gets that page. Under the new lines Validate runs once and returns false, the mode becomes Error, Visible is read, and the same false makes this page the first invalid one, provided no earlier page has failed already.

The hidden case has to come out exactly as it does now. With Visible false and a failing Validate, today the mode is set to Error and firstInvalidPage stays null, because only the visible branch assigns it. That matches the summary, which speaks of visible pages only. I keep it: the new check returns page.Visible && !valid, so a hidden failing page switches the mode but is never the page the wizard jumps to.

The order of calls matters more than it seems. The existing comment says that Visible on this page returns true only the first time, which suggests that reading it may not be free of side effects. So I read Visible once, after Validate and after the mode change, as happens today, and I put it on the left of the && so that it is read even when the page is valid. For ordinary pages Visible still comes first, and a hidden one is not validated at all.

There is one theoretical difference. If Validate could fail the first time and succeed the second, perhaps because of the mode change in between, today's loop would set error mode and yet not jump to the page. With a single call both decisions follow from the same answer. I consider that the more coherent result, and a validation that changes its mind within one check is probably not something anyone relies on.

It is tempting to stop the walk at the first failure, since only the earliest failing page is kept. I don't do that. The current loop validates the later pages too, and their Validate probably updates error markers on the page, while a later AdvancedSettingsPage still has to be able to switch the wizard mode. The new FindFirstInvalidPage therefore visits every page and merely ignores later failures when choosing where to go.

I also leave the cast to PropertyWizard as it stands. With another wizard type a failing advanced page makes that line throw, and hiding this would turn a loud mistake into a check that quietly omits the error mode. It is a separate question from the duplicated work, and mixing it in would change an outcome nobody asks to change.

For messages, the Window overload and the IntPtr overload each carry the same switch over ModalWindowIconTypes, and the second one even has a comment saying it must stay in step with the first. That instruction is the problem: nothing enforces it. A new icon type or a changed title handled in one copy would give two different captions for the same icon, depending only on what kind of owner the caller happens to have. One private GetMessageCaption that both overloads call removes the need for the reminder.

The mapping itself moves over unchanged. For ModalWindowIconTypes.Error both overloads get labelMessageTitleError today, and both get it from the shared method afterwards. A value without its own case reaches the default label, which shares its body with None, so it still yields labelMessageTitleNone. The lookup still happens on every call, so a title is read from the resources at the moment the message is shown, just as now.

I could go further and fold the two full overloads into one by turning the Window into a handle. That would change which ModalWindow overload receives the owner, and I would have to check how each treats ownership before relying on it. Sharing the caption alone solves the drift without that risk, so each overload keeps its own final call. The OK-only shorthands likewise share one small method, which returns a fresh array each time, because a shared static array could be altered by whoever receives it.

The two InitializeResources overloads repeat the same using block around a ResManager built from LocalizationResourcesBaseName. I move creation and disposal into one method that takes an Action<ResManager>. Each overload passes a lambda that calls resources.InitializeResources with its own page or canvas, so the compiler still picks the ResManager overload by the same static type. The manager is disposed once the strings are applied, and also when applying them throws.

Callers should need no change. The association detail page calls InitializeResources(this), shows ex.Message through the handle overload with the Error icon, and builds its own ResManager from LocalizationResourcesBaseName. All of those names and signatures stay public and identical, and everything I introduce is private. Besides fewer Validate calls, no caller should notice anything.

A test should pin the page check with fake pages that count their calls. A visible failing advanced page must be validated exactly once and become the current page, and a hidden failing one must be validated once, set error mode and not be chosen. With two failing visible pages, the earlier must win while the later is still validated. For captions, a check over every ModalWindowIconTypes value plus one undefined value would be enough, since only one mapping is left to cover.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Returns true only when every visible page validates; otherwise moves the wizard to the
-		/// first visible page that failed and returns false. Throws when host is null.
+		/// first visible page that failed and returns false. Each page is validated at most once
+		/// per call. Throws when host is null.
 		/// </summary>
 		public static bool HasValidPages(IWizardHostService host)
 		{
@@ -47,44 +48,7 @@
 			if (host == null)
 				throw new ArgumentNullException("host");
 
-			// Stays null until a visible page fails, so only the earliest failing page in page
-			// order is remembered.
-			IWizardPage firstInvalidPage = null;
-
-			//check each page to make sure they are valid
-			foreach (IWizardPage p in host.CurrentWizard.Pages)
-            {
-                // Reset for each page, so a failure on one page never carries over to the next.
-                bool valid = false;
-
-                // special case:  AdvancedSettingsPage doesn't check 
-                // Visible(will return true only be the first time)
-                // in order to validate its values
-                if (p as AdvancedSettingsPage != null)
-                {
-                    // An AdvancedSettingsPage is always validated, whether or not it is visible,
-                    // and a failure switches the wizard into error mode. The cast assumes the
-                    // current wizard is a PropertyWizard; any other wizard type makes this line
-                    // throw.
-                    valid = p.Validate();
-
-                    if (!valid)
-                        ((host.CurrentWizard as PropertyWizard)).SetWizardMode(WizardModes.Error);
-
-                }
-                
-                // A visible AdvancedSettingsPage is validated a second time here; only this check
-                // can make it the page the wizard jumps to.
-                if (p.Visible)
-				{
-                    valid = p.Validate();
-
-                    // Later failures are ignored, so the user lands on the earliest problem rather
-                    // than the last one.
-                    if (!valid && firstInvalidPage == null)
-                        firstInvalidPage = p;
-				}
-			}
+			IWizardPage firstInvalidPage = FindFirstInvalidPage(host);
 
             if (firstInvalidPage != null)
                 host.CurrentWizard.CurrentPage = firstInvalidPage;
@@ -132,13 +96,7 @@
         /// <param name="page"></param>
         public static void InitializeResources(WizardPage page)
         {
-            // The ResManager is disposed as soon as the page's strings are applied, so it never
-            // outlives this call.
-            using (ResManager resources = new ResManager(LocalizationResourcesBaseName))
-            {
-                resources.InitializeResources(page);
-            }
-
+            ApplyResources(resources => resources.InitializeResources(page));
         }
 
         /// <summary>
@@ -147,10 +105,7 @@
         /// <param name="canvas"></param>
         public static void InitializeResources(System.Windows.Controls.Canvas canvas)
         {
-            using (ResManager resources = new ResManager(LocalizationResourcesBaseName))
-            {
-                resources.InitializeResources(canvas);
-            }
+            ApplyResources(resources => resources.InitializeResources(canvas));
         }
 
         /// <summary>
@@ -164,7 +119,7 @@
         {
             // Shorthand for a message with only an OK button; the caption is chosen by the
             // overload below.
-            return ShowMessage(parent, icon, message, new ModalWindowButtonTypes[1] { ModalWindowButtonTypes.Ok });
+            return ShowMessage(parent, icon, message, CreateOkOnlyButtons());
         }
 
         /// <summary>
@@ -179,38 +134,7 @@
         {
             // The caption comes only from the icon type, so the caller supplies only the message
             // body.
-            string caption = string.Empty;
-            switch (icon)
-            {
-                case ModalWindowIconTypes.Error:
-                    {
-                        caption = Resources.Resources.labelMessageTitleError;
-                        break;
-                    }
-                case ModalWindowIconTypes.Information:
-                    {
-                        caption = Resources.Resources.labelMessageTitleInformation;
-                        break;
-                    }
-                case ModalWindowIconTypes.Question:
-                    {
-                        caption = Resources.Resources.labelMessageTitleQuestion;
-                        break;
-                    }
-                case ModalWindowIconTypes.Warning:
-                    {
-                        caption = Resources.Resources.labelMessageTitleWarning;
-                        break;
-                    }
-                // Icon values without their own case share the None caption, so an unknown value
-                // still gets a title.
-                default:
-                case ModalWindowIconTypes.None:
-                    {
-                        caption = Resources.Resources.labelMessageTitleNone;
-                        break;
-                    }
-            }
+            string caption = GetMessageCaption(icon);
 
             return SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(parent, icon, caption, message, buttons);
         }
@@ -226,7 +150,7 @@
         {
             // Same OK-only shorthand as the Window overload, for callers that have only a native
             // window handle.
-            return ShowMessage(parentWindowHandle, icon, message, new ModalWindowButtonTypes[1] { ModalWindowButtonTypes.Ok });
+            return ShowMessage(parentWindowHandle, icon, message, CreateOkOnlyButtons());
         }
 
         /// <summary>
@@ -239,38 +163,9 @@
         /// <returns></returns>
         public static ModalWindowButtonTypes ShowMessage(IntPtr parentWindowHandle, ModalWindowIconTypes icon, string message, ModalWindowButtonTypes[] buttons)
         {
-            // This caption mapping must stay in step with the Window overload, so both kinds of
-            // caller see the same titles.
-            string caption = string.Empty;
-            switch (icon)
-            {
-                case ModalWindowIconTypes.Error:
-                    {
-                        caption = Resources.Resources.labelMessageTitleError;
-                        break;
-                    }
-                case ModalWindowIconTypes.Information:
-                    {
-                        caption = Resources.Resources.labelMessageTitleInformation;
-                        break;
-                    }
-                case ModalWindowIconTypes.Question:
-                    {
-                        caption = Resources.Resources.labelMessageTitleQuestion;
-                        break;
-                    }
-                case ModalWindowIconTypes.Warning:
-                    {
-                        caption = Resources.Resources.labelMessageTitleWarning;
-                        break;
-                    }
-                default:
-                case ModalWindowIconTypes.None:
-                    {
-                        caption = Resources.Resources.labelMessageTitleNone;
-                        break;
-                    }
-            }
+            // Same caption lookup as the Window overload, so both kinds of caller see the same
+            // titles.
+            string caption = GetMessageCaption(icon);
 
             return SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(parentWindowHandle, icon, caption, message, buttons);
         }
@@ -326,5 +221,106 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Validates the pages of the current wizard and finds the first visible one that fails.
+        /// </summary>
+        /// <param name="host">The wizard host.</param>
+        /// <returns>The earliest failing visible page, or null when there is none.</returns>
+        private static IWizardPage FindFirstInvalidPage(IWizardHostService host)
+        {
+            IWizardPage firstInvalidPage = null;
+
+            // Every page is checked, even after a failure, so that later pages still validate
+            // themselves and can still switch the wizard into error mode.
+            foreach (IWizardPage p in host.CurrentWizard.Pages)
+            {
+                // Later failures are ignored, so the user lands on the earliest problem rather
+                // than the last one.
+                if (IsInvalidVisiblePage(host, p) && firstInvalidPage == null)
+                    firstInvalidPage = p;
+            }
+
+            return firstInvalidPage;
+        }
+
+        /// <summary>
+        /// Validates a single page, at most once.
+        /// </summary>
+        /// <param name="host">The wizard host.</param>
+        /// <param name="page">The page to check.</param>
+        /// <returns>True when the page is visible and fails its validation.</returns>
+        private static bool IsInvalidVisiblePage(IWizardHostService host, IWizardPage page)
+        {
+            // A hidden page is not validated, unless it is an AdvancedSettingsPage.
+            if (!(page is AdvancedSettingsPage))
+                return page.Visible && !page.Validate();
+
+            // special case:  AdvancedSettingsPage doesn't check
+            // Visible(will return true only be the first time)
+            // in order to validate its values
+            bool valid = page.Validate();
+
+            // The cast assumes the current wizard is a PropertyWizard; any other wizard type
+            // makes this line throw.
+            if (!valid)
+                ((host.CurrentWizard as PropertyWizard)).SetWizardMode(WizardModes.Error);
+
+            // Visible is read after the validation, and also when the page is valid. A hidden
+            // page that fails only sets the error mode; the wizard never jumps to it.
+            return page.Visible && !valid;
+        }
+
+        /// <summary>
+        /// Runs an action with the localization resources of the association wizard.
+        /// </summary>
+        /// <param name="apply">The action that applies the resource strings.</param>
+        private static void ApplyResources(Action<ResManager> apply)
+        {
+            // The ResManager is disposed as soon as the strings are applied, so it never
+            // outlives this call.
+            using (ResManager resources = new ResManager(LocalizationResourcesBaseName))
+            {
+                apply(resources);
+            }
+        }
+
+        /// <summary>
+        /// Creates the button set for a message that can only be acknowledged.
+        /// </summary>
+        /// <returns>A new array on each call, so no caller can alter another one's buttons.</returns>
+        private static ModalWindowButtonTypes[] CreateOkOnlyButtons()
+        {
+            return new ModalWindowButtonTypes[1] { ModalWindowButtonTypes.Ok };
+        }
+
+        /// <summary>
+        /// Gets the localized message title that belongs to an icon type.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <returns></returns>
+        private static string GetMessageCaption(ModalWindowIconTypes icon)
+        {
+            switch (icon)
+            {
+                case ModalWindowIconTypes.Error:
+                    return Resources.Resources.labelMessageTitleError;
+                case ModalWindowIconTypes.Information:
+                    return Resources.Resources.labelMessageTitleInformation;
+                case ModalWindowIconTypes.Question:
+                    return Resources.Resources.labelMessageTitleQuestion;
+                case ModalWindowIconTypes.Warning:
+                    return Resources.Resources.labelMessageTitleWarning;
+                // Icon values without their own case share the None caption, so an unknown value
+                // still gets a title.
+                default:
+                case ModalWindowIconTypes.None:
+                    return Resources.Resources.labelMessageTitleNone;
+            }
+        }
+
+        #endregion
     }
 }
